The particle filter search shakes every atom coordinate by the same fixed amount at every level. A user cannot ask for bold moves early, to explore other conformations, and small moves late, to settle into the good ones. Whoever sets up the search should be able to choose how strong the jitter is at the first level and at the last, with a smooth transition in between. Strengths that are not positive, finite numbers should be refused with a clear error. A search set up as it is today must jitter exactly as it does now.

The search works in rounds: each level jitters the clones, optimizes them and resamples them so that lower energies are favored. The jitter is the only step that moves a particle somewhere the optimizer would not take it by itself. Its strength therefore largely decides what the search can find.

Today that strength is the literal .025, written three times in RandomizeMolecule, once for each of X, Y and Z. RandomizeMolecule receives only the molecule, so it has no idea which level it is working for. The loop in Optimize knows level and levelCount but uses level here only for the console line. Nothing a caller passes to the constructor or to Optimize affects the spread.

A single constant has to serve two opposite needs. In the early levels a larger shake is useful, because the optimizer probably pulls a slightly disturbed particle straight back into the minimum it came from. In the late levels a large shake is harmful, because it throws away the refinement that earlier rounds have paid for. A spread that goes from large to small over the levels answers both, and it fits a loop that already runs in numbered levels.

I want two values, one for the first level and one for the last, given when the filter is constructed. The alternative is to add them as parameters of Optimize. That method takes the molecule and the two counts, which describe one run, while the jitter strength is a setting of the search itself. A second constructor also leaves the signature of Optimize alone, so any existing call keeps compiling. The parameterless constructor stays and hands .025 to both ends.

Between the ends I choose a constant factor per level over a constant difference. Spreads are scales, so halving at each step is more natural than subtracting a fixed amount. With .1 and .025 over three levels, a straight line gives .1, .0625 and .025, while the constant factor gives .1, .05 and .025. The second form also keeps the same ratio between neighbouring levels when the two values lie far apart, and it works equally well if someone wants the spread to grow.

The formula is startSpread times the ratio endSpread / startSpread raised to level / (levelCount - 1). For the example the ratio is .25 and the exponents are 0, .5 and 1, so the factors are 1, .5 and .25. Under the present lines the same three levels all draw with .025, and there is no way to request anything else.

The default case needs care, because it must not drift by even a rounding error. With both ends at .025 the ratio is exactly 1, any power of 1 is 1, and .025 times 1 is .025. Three levels therefore get .025, .025 and .025, precisely what the literals give now. The draws keep their order, X then Y then Z for each atom, and no extra random number is consumed.

One level is the edge case in the arithmetic, since levelCount - 1 is then zero and the exponent would be zero divided by zero. A single round has no later round to move toward, so it uses the starting spread. With levelCount 0 the loop body never runs, and the documented result, the unmodified clone, still holds. The cast to double matters as well: integer division would give 0 for every level but the last.

The ratio also explains the limits on the inputs. A starting spread of zero would divide by zero, a negative value makes no sense as a spread, and NaN or infinity would spread into every coordinate. I refuse these in the constructor with ArgumentOutOfRangeException, before any optimization time is spent. The check is written as a negated comparison so that NaN, for which every ordering comparison is false, fails it too. An end value of zero is refused as well; someone who wants almost no jitter at the end can pass a very small number.

The spread is worked out once per level, before the particle loop, and passed to RandomizeMolecule. All particles of a level are then disturbed equally, which keeps the comparison between them fair when they are resampled. It also keeps RandomizeMolecule free of level arithmetic. I do not add the spread to the console line, because that text need not change for this. The second argument of GenerateNormalRandom is a fractional literal today, so a double variable should fit there just as well.

Several comments have to move with the code. The note in RandomizeMolecule names .025 as the spread, which would become false, so it has to speak of the given spread. The file header and the summary of Optimize should say that the jitter may change from level to level, because levelCount then also sets how finely the transition is divided. The summary of the new constructor has to state what each value means and why both must be positive and finite.

A test should pin down the schedule first: .1 and .025 over three levels give .1, .05 and .025 within a small tolerance, and equal ends give that exact value at every level. It should also cover a single level using the starting spread, and the constructor refusing 0, a negative number, NaN and infinity for either argument. Checking whole search results is harder, since they depend on random draws; whether the generator behind GenerateNormalRandom can be seeded still has to be checked. I would therefore test the schedule itself and leave the quality of the search to be judged on real molecules.

@@ -2,7 +2,8 @@
  * Stochastic search for a low-energy conformation: clones of the molecule are jittered, optimized
  * with IMOptimizer and then resampled so that lower energies are favored. After levelCount rounds,
  * the particle with the lowest plain ForceField energy is returned. The static Random drives only
- * the resampling draw.
+ * the resampling draw. The spread of the jitter can change from the first level to the last, so a
+ * search can start with bold moves and end with fine ones; by default it is the same throughout.
  */
 using System;
 using Basics;
@@ -13,14 +14,43 @@
     {
         static Random rand = new Random();
 
+        // Spread of the coordinate jitter at every level when the caller chooses none.
+        const double DEFAULT_SPREAD = .025;
+
+        readonly double startSpread;
+        readonly double endSpread;
+
         public ParticleFilter()
+            : this(DEFAULT_SPREAD, DEFAULT_SPREAD)
         {
 
         }
 
         /// <summary>
+        /// startSpread is the spread of the coordinate jitter at the first level and endSpread the
+        /// spread at the last; the levels between move from one to the other by a constant factor.
+        /// Both must be positive and finite, since that factor comes from their ratio.
+        /// </summary>
+        public ParticleFilter(double startSpread, double endSpread)
+        {
+            CheckSpread(startSpread, "startSpread");
+            CheckSpread(endSpread, "endSpread");
+            this.startSpread = startSpread;
+            this.endSpread = endSpread;
+        }
+
+        private static void CheckSpread(double spread, string name)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(spread > 0) || double.IsInfinity(spread))
+                throw new ArgumentOutOfRangeException(name, "The jitter spread must be positive and finite.");
+        }
+
+        /// <summary>
         /// particleCount must be at least 1, since particles[0] and detector[0] are read
         /// unconditionally; with levelCount 0 the unmodified clone particles[0] is returned.
+        /// levelCount also sets in how many steps the jitter moves from its first spread to its
+        /// last; a single level uses the first spread only.
         /// </summary>
         public MMCore.Molecule Optimize(MMCore.Molecule m, int levelCount, int particleCount)
         {
@@ -33,9 +63,11 @@
             for (int level = 0; level < levelCount; level++)
             {
                 Console.WriteLine("=========Particle Filter Level:" + level);
+                // All particles of a level are jittered with the same spread.
+                double spread = SpreadForLevel(level, levelCount);
                 for (int i = 0; i < particleCount; i++)
                 {
-                    RandomizeMolecule(particles[i]);
+                    RandomizeMolecule(particles[i], spread);
                     // One optimizer is reused, and assigning Molecule points it at each particle
                     // in turn before PRoptimize.
                     optimizer.Molecule = particles[i];
@@ -98,15 +130,28 @@
             return particles[best];
         }
 
-        private void RandomizeMolecule(MMCore.Molecule m)
+        /// <summary>
+        /// Spread of the jitter at a level, counted from 0. With spreads .1 and .025 and three
+        /// levels this gives .1, .05 and .025. Equal spreads give that same value at every level.
+        /// </summary>
+        private double SpreadForLevel(int level, int levelCount)
+        {
+            // A single level has no later level to move toward, and would divide by zero below.
+            if (levelCount < 2)
+                return startSpread;
+            double progress = (double)level / (levelCount - 1);
+            return startSpread * Math.Pow(endSpread / startSpread, progress);
+        }
+
+        private void RandomizeMolecule(MMCore.Molecule m, double spread)
         {
             foreach (MMCore.Atom a in m.Atoms)
             {
-                // Jitters each coordinate in place with a normal draw centered at 0 with spread
-                // .025, so particles leave their shared position before optimizing.
-                a.Location.X += MoreMath.GenerateNormalRandom(0, .025);
-                a.Location.Y += MoreMath.GenerateNormalRandom(0, .025);
-                a.Location.Z += MoreMath.GenerateNormalRandom(0, .025);
+                // Jitters each coordinate in place with a normal draw centered at 0 with the given
+                // spread, so particles leave their shared position before optimizing.
+                a.Location.X += MoreMath.GenerateNormalRandom(0, spread);
+                a.Location.Y += MoreMath.GenerateNormalRandom(0, spread);
+                a.Location.Z += MoreMath.GenerateNormalRandom(0, spread);
             }
         }
     }
